Toggle buttons always begin in the off state, and code has no way to read or set whether one is on. A toggle that mirrors a saved option, such as sound on or off, cannot show the right state when the scene loads, and the target cannot be brought back in line without faking presses. I want an Inspector option that starts a toggle button on, with its lit look. I also want a way for code to ask whether a toggle is on and to switch it on or off without sending any message to the target.

Toggle state lives in the private b_IsToggled. Push flips it on every press, before the skin switch runs. Push and UnPush both pick the look from the pair (b_Toggle, b_IsToggled). After a full press and release, a toggle with b_IsToggled true rests lit: Col_Pushed, Texture_Pushed, or the animator bool set to true. With b_IsToggled false it rests at the normal look. Nothing else sets b_IsToggled. It begins false, and Start applies the normal look to every skin but Animator_, so every toggle begins off. No other class can read the flag either. If a button stands for a stored setting that is currently on, the screen shows it as off, and the first press turns it on in the display while the setting goes the other way.

I want two things that fit together. The first is a public bool, b_StartToggled, next to b_Toggle. It only matters when b_Toggle is set. The second is a public SetToggled(bool) plus an IsToggled() query for code. Both rest on one private helper, ShowRestingLook, which applies the look a released button has for the current b_IsToggled. That is the look UnPush leaves behind: Col_Pushed or Col_Normal, Texture_Pushed or Texture_Normal, and for the animator either Play plus SetBool true, or SetBool false. I keep the Material_ case on Mat_Normal, because Push and UnPush ignore the toggle state for that skin, and showing Mat_Pushed at rest would be undone by the next release anyway. The helper returns at once when b_change_color_when_pushed is off. That matters, because Awake only fills Mat_Button in that case, so the PlainColor branch can never reach a null material.

I could fold the start-on look into Start's existing switch. But that switch has no Animator_ case on purpose: an animated button that starts normally keeps whatever state its Animator begins with. Adding a normal branch would start forcing the bool false on every animated button. So Start checks b_Toggle && b_StartToggled right after registering. If that holds, it sets b_IsToggled, calls the helper and returns. Otherwise it falls through to the unchanged normal switch. The comment above that switch now says it only covers buttons that do not start toggled.

SetToggled returns at once on a button without b_Toggle. This matters because Push flips b_IsToggled on plain buttons too, so the flag there alternates and means nothing. For the same reason IsToggled returns b_Toggle && b_IsToggled, not the raw flag. Neither method sends s_Method, s_push_Method or s_Cancel_Method. The point is to match the display to a state the caller already holds, and a message back would just echo that state to the target.

Here is one example. Take a PlainColor toggle with b_StartToggled on. Today it starts at Col_Normal with the flag false. The first press flips the flag to true, Push shows Col_Normal, and UnPush shows Col_Pushed, so the first press turns it on. With the change it starts at Col_Pushed with the flag true. The first press flips the flag to false, Push shows Col_Pushed, and UnPush returns to Col_Normal, so the first press turns it off, as an "on" button should. Now take a Texture_ toggle that is off and call SetToggled(true) on it. The sprite becomes Texture_Pushed, IsToggled() returns true, and GO_Target receives nothing.

There are a few edge cases. If SetToggled is called between Push and UnPush, UnPush picks its look from the new flag, so the button ends up in whatever state the caller last set. That seems the right winner. A Cancel after a press still leaves the flipped flag, as its summary says, and IsToggled reports that flipped value honestly. The Animator_ start-on path calls Play on Animator_Button, so an animated toggle set to start on needs its Animator assigned, just as Push already requires. Buttons added in code through AddComponent keep working, because b_StartToggled defaults to false and Start is where it is read, after the caller has filled the fields.

A test should cover three things. First, a start-on toggle reports IsToggled() true after Start, and a press and release make it false. Second, SetToggled is ignored on a non-toggle button. Third, SetToggled never calls into the target.

@@ -26,6 +26,7 @@
 	Material Mat_Button;
 	
 	public bool b_Toggle; //Just like and on/off button 
+	public bool b_StartToggled; //Toggle only: begin in the on state
 	bool b_IsToggled;
 	
 	//Edit in battle type
@@ -89,11 +90,19 @@
 		//Register to the manager
 		SC_ManagerButton.RegisterButton(transform,this);
 		
+		//Toggle that starts on: lit look instead of the normal one
+		if(b_Toggle && b_StartToggled)
+		{
+			b_IsToggled = true;
+			ShowRestingLook();
+			return;
+		}
+		
 		//Normal state
 		if(b_change_color_when_pushed)
 		{
-			// Animator_ has no case here, so an animated button starts in whatever state its
-			// Animator begins with.
+			// Animator_ has no case here, so an animated button that does not start toggled
+			// begins in whatever state its Animator begins with.
 			switch(TypeOfSkin)
 			{
 			case SkinType.PlainColor:
@@ -111,6 +120,25 @@
 	#endregion
 	
 	#region Method
+	
+	/// <summary>
+	/// Toggle only: sets the on/off state from code and shows the matching look.
+	/// Nothing is sent to GO_Target.
+	/// </summary>
+	public void SetToggled(bool b_On)
+	{
+		if(!b_Toggle)return;
+		b_IsToggled = b_On;
+		ShowRestingLook();
+	}
+	
+	/// <summary>
+	/// True when this is a toggle button and it is currently on.
+	/// </summary>
+	public bool IsToggled()
+	{
+		return b_Toggle && b_IsToggled;
+	}
 
 	public void Push()
 	{	
@@ -256,6 +284,34 @@
 		}
 	}
 	
+	//Look of a released button for the current toggle state
+	void ShowRestingLook()
+	{
+		if(!b_change_color_when_pushed)return;
+		switch(TypeOfSkin)
+		{
+		case SkinType.PlainColor:
+			Mat_Button.color = b_IsToggled ? Col_Pushed : Col_Normal;
+		break;
+		case SkinType.Texture_:
+			_SpriteRend.sprite = b_IsToggled ? Texture_Pushed : Texture_Normal;
+		break;
+		case SkinType.Animator_:
+			if(b_IsToggled)
+			{
+				Animator_Button.Play(s_animatoion_push);
+				Animator_Button.SetBool(s_animator_bool,true);
+			}else{
+				Animator_Button.SetBool(s_animator_bool,false);
+			}
+		break;
+		case SkinType.Material_:
+			// Material_ ignores the toggle state, as in Push and UnPush
+			_SpriteRend.sharedMaterial = Mat_Normal;
+		break;
+		}
+	}
+	
 	void Execute()
 	{
 		// With no target nothing is sent. DontRequireReceiver lets a target that lacks s_Method be
